A prepaid card settlement that runs some time after the car has left records the settlement moment as the exit time and overstates the stay. Callers that know when the car really left should be able to supply that time. Implausible times should fall back to the server clock, and existing callers should need no change.

The consumption record gets its stay length and its exit time from the server clock at the moment the settlement runs. That is right only when settling and leaving coincide. The class can only be constructed from an AuditCash, so a caller that knows the real departure time has no way to hand it over. Take a card that entered at 08:00:00, left at 09:35:42 and is settled at 09:50:10. Today leaveTm becomes 110 and outTm is about 09:50:10. With the departure time supplied, they become 95 and 09:35:42.

I add a second constructor that takes the time and leave the existing one alone, so `new Balance_PrepaidTran(info)` still compiles and still means the server clock. The comment mentions TransactionTime as another possible source, but reading it here would alter the recorded exit for every present caller. Whether it really holds the moment of departure would also have to be checked first. An explicit argument makes the choice deliberate.

A supplied time can be wrong, so I accept it only between inTm and the current server time, both ends included. In the same example, a supplied 07:55:00 would otherwise give a stay of minus 5 minutes; with the check, the record falls back to 110 and 09:50:10. A time slightly in the future, perhaps from a station clock running ahead, also falls back. The comparison ignores the kind of a DateTime, so callers have to pass server-local time, as DateTime.Now is. I leave the fallback silent because the settlement itself is still valid.

Both fields should describe the same moment, so I read the clock once and use that value for both. At present DateTime.Now is read twice with the pay station lookup in between, so for existing callers outTm may come out a fraction earlier than before. The comment on the clock has to change too. Tests should pin a valid supplied time, one before entry, one in the future, one exactly equal to inTm (a stay of 0), and the plain constructor.

@@ -23,7 +23,16 @@
     /// </summary>
     class Balance_PrepaidTran : BalanceSuper
     {
+        // Null when the caller gave no exit time.
+        private readonly DateTime? actualExitTime;
+
         public Balance_PrepaidTran(AuditCash info) : base(info) { }
+
+        // actualExitTime: when the car really left, in server local time.
+        public Balance_PrepaidTran(AuditCash info, DateTime actualExitTime) : base(info)
+        {
+            this.actualExitTime = actualExitTime;
+        }
 
         public override PaymentError Process()
         {
@@ -57,14 +66,20 @@
             {
                 PreConsumeModel.dealTag = 1;
                 PreConsumeModel.isPerson = 1; //pms中间件，不存在全员蹭车
-                // Stay length and exit time use the server clock, not TransactionTime; the int
-                // cast truncates, so 95.7 minutes become 95.
-                PreConsumeModel.leaveTm = (int)(DateTime.Now - PreConsumeModel.inTm).TotalMinutes;
+                // Stay length and exit time use the caller's exit time when it lies between entry
+                // and now, otherwise the server clock; TransactionTime is not used. The int cast
+                // truncates, so 95.7 minutes become 95.
+                DateTime exitTm = DateTime.Now;
+                if (actualExitTime.HasValue && actualExitTime.Value >= PreConsumeModel.inTm && actualExitTime.Value <= exitTm)
+                {
+                    exitTm = actualExitTime.Value;
+                }
+                PreConsumeModel.leaveTm = (int)(exitTm - PreConsumeModel.inTm).TotalMinutes;
                 PMS.Model.hardwareSetting.PayStation pointModel = payStationbll.GetModel(model.ID);
                 // The pay station for model.ID must exist, because its ParkingAreaID is read
                 // without a null check.
                 PreConsumeModel.outDevAdr = pointModel.ParkingAreaID;
-                PreConsumeModel.outTm = System.DateTime.Now;
+                PreConsumeModel.outTm = exitTm;
                 PreConsumeModel.outUserCode = "001";
                 PreConsumeModel.payMon = decimal.Parse(model.Charge);
                 PreConsumeModel.payPcAdr = model.ID;
